The IncludeNominalDepartment overloads that take a caller-supplied department source differ only in their parameter types, yet each one spells out the whole job again: collecting the codes, fetching the matching departments, assigning them and putting the tracking state back. A correction to the matching or to the state handling has to be repeated in every copy, and one missed copy makes the result depend on which overload the compiler picks. That logic should exist once for this group. Signatures, returned records, assigned departments, restored states and the number of database queries must stay as they are.

The overloads of IncludeNominalDepartment that accept a department source come in pairs: the sales side is a DbSet, an IQueryable or an ICollection, and the department side is an IQueryable or a DbSet. The parameter types are the only real difference. Five of the bodies I am looking at run the same statements in the same order, and only their comments vary.

Each of those bodies calls ToList on the sales source, projects NominalDepartmentCode through Distinct, and, if there is at least one record, filters ___subQuery to those codes and materializes it. It then walks the records, reads the entry state where ParentContext is not null, assigns NominalDepartment with FirstOrDefault, and writes the saved state back. Nothing in that sequence depends on whether the caller holds a DbSet, a query or a collection.

The cause of the repetition is that the types are handled by copying the body, although they stop mattering almost at once. After ToList the sales side is a List<SalesHistory> whatever it was before, and a DbSet<NominalDepartment> is already usable as an IQueryable<NominalDepartment>. The risk is in the state handling: if one copy ever restores the state differently, records loaded through that overload could look edited while the same records loaded through a sibling do not.

The overload taking an ICollection<SalesHistory> and an IQueryable<NominalDepartment> has the most general signature of the group. A List fits its first parameter, and both kinds of department source fit its second. I therefore let it keep the implementation and have the other five reach it. No new member is needed, and the public surface does not move.

I consider a private helper that takes the list and the departments, but here it would have exactly the signature of an overload that already exists, so it would only add a name. Extracting just the foreach loop is another possibility. That would still leave the code projection, the count check and the filtered query repeated in each body, which is most of what makes them tedious to compare.

Overload resolution needs the most care, because all these methods share one name. In the DbSet and IQueryable sales overloads, ___query.ToList() has the static type List<SalesHistory>. That converts to ICollection<SalesHistory> but neither to DbSet<SalesHistory> nor to IQueryable<SalesHistory>, so the chained call cannot come back to the method it is made from. With an IQueryable department argument it lands on the implementation directly.

With a DbSet department argument the same expression lands on the overload for a collection and a DbSet, since that is the exact match. That overload must then pass its argument on as an IQueryable, and it has to say so explicitly: without the cast the call would bind to itself and recurse until the stack runs out. I put a comment on that line, because the cast looks redundant and somebody could tidy it away.

AsQueryable would read a little more smoothly than a cast, but it throws when its source is null. Today a null ___subQuery together with an empty set of sales records returns an empty list, because the sub-query is only touched inside the Count > 0 branch. A reference cast lets null through, so that corner keeps its behaviour, and with records present the failure still comes from calling Where on a null source.

Take four records coded A, B, B and C, and a department source holding A and B. Under the present lines the distinct codes are A, B and C, one department query returns two rows, the first three records get their departments, and the C record gets null from FirstOrDefault. Under the new lines the same four objects arrive in the collection overload as a list, the filter is built from the same three codes, and the outcome should be identical.

Now take a sales query that returns nothing. At present ToList gives an empty list, the branch is skipped and that list is returned without any department query. Under the new lines the empty list is handed on, the implementation's own Count > 0 check skips the lookup, and the caller receives an empty list again. The sales query still executes once, because the value passed along is a materialized list rather than the query itself.

One small cost does appear. The implementation probably copies its input with ToList, as the collection-and-DbSet body does today, so sales records that come from a DbSet or a query are copied into a second list. That is a copy of references in memory, with no extra database work and no second set of SalesHistory objects. Next to a query that has just materialized those rows I consider it negligible, and avoiding it would mean another method only to skip the copy.

The comments need some attention too. Some of the bodies that go away explain things worth keeping: that the caller's own conditions combine with the code filter, and that a code the sub-query excludes leaves its record without a department. I carry both next to the filtered query in the remaining implementation. Its summary also gets a sentence saying that the other overloads with a department source pass their records to it, so anyone changing it knows how far the change reaches.

I keep the scope to departments supplied by the caller. The overloads that find their departments through SalesToNominalCompany have an extra condition to respect, the open-database requirement that the summary mentions, so they are a separate decision. Project loading is probably shaped in much the same way and could follow the same pattern later, but mixing it in would make this step harder to review. Before I finish I still have to compare the loop I keep with the five I drop, statement by statement, since the equivalence rests on it.

A test should call all six type combinations with the same records and departments and compare the results: the same record objects in the same order, the same department on each, and null for the unmatched code. It should also include a tracked record that is Unchanged beforehand and check that it is Unchanged afterwards. The DbSet department combinations matter most, because they are the ones that would recurse if the cast were lost. An empty sales source with a null sub-query is worth one more case, as it pins the reason for choosing a cast over AsQueryable.

@@ -135,38 +135,7 @@
         /// </summary>
         public static List<SalesHistory> IncludeNominalDepartment(this DbSet<SalesHistory> ___query, IQueryable<NominalDepartment> ___subQuery)
         {
-            List<SalesHistory> ___resultItems = ___query.ToList();
-
-            IEnumerable<string> ___NominalDepartmentCodes = ___resultItems.Select(i => i.NominalDepartmentCode).Distinct();
-            List<NominalDepartment> ___subQueryResult;
-
-            if (___resultItems.Count > 0)
-            {
-                // The caller's query is narrowed further to the loaded codes, so its own
-                // conditions and the code filter both apply. If the sub-query already excludes
-                // code B, records coded B end up with no department.
-                ___subQueryResult = ___subQuery.Where(i => ___NominalDepartmentCodes.Contains(i.NominalDepartmentCode)).ToList();
-                foreach(SalesHistory ___loopItem in ___resultItems)
-                {
-                    EntityState ___initialEntityState = EntityState.Unchanged;
-                    // Each record reads its own ParentContext here, whereas the first-record cast
-                    // is used only to find SalesToNominalCompany in the overloads without a
-                    // sub-query.
-                    if(___loopItem.ParentContext != null)
-                        ___initialEntityState = ___loopItem.ParentContext.Entry(___loopItem).State;
-
-                    // A record whose code is missing from the fetched rows ends with a null
-                    // NominalDepartment, which replaces any department it held before.
-                    ___loopItem.NominalDepartment = ___subQueryResult.FirstOrDefault(p => p.NominalDepartmentCode == ___loopItem.NominalDepartmentCode);
-
-                    // The captured state is restored after the assignment, so the sub-query source
-                    // has no effect on whether a record looks edited.
-                    if (___loopItem.ParentContext != null)
-                        ___loopItem.ParentContext.Entry(___loopItem).State = ___initialEntityState;
-                }
-            }
-
-            return ___resultItems;
+            return ___query.ToList().IncludeNominalDepartment(___subQuery);
         }
 		
         /// <summary>
@@ -175,31 +144,7 @@
         /// </summary>
         public static List<SalesHistory> IncludeNominalDepartment(this DbSet<SalesHistory> ___query, DbSet<NominalDepartment> ___subQuery)
         {
-            List<SalesHistory> ___resultItems = ___query.ToList();
-
-            IEnumerable<string> ___NominalDepartmentCodes = ___resultItems.Select(i => i.NominalDepartmentCode).Distinct();
-            List<NominalDepartment> ___subQueryResult;
-
-            if (___resultItems.Count > 0)
-            {
-                // Filtering the DbSet directly queries that set with only the loaded codes.
-                ___subQueryResult = ___subQuery.Where(i => ___NominalDepartmentCodes.Contains(i.NominalDepartmentCode)).ToList();
-                foreach(SalesHistory ___loopItem in ___resultItems)
-                {
-                    EntityState ___initialEntityState = EntityState.Unchanged;
-                    if(___loopItem.ParentContext != null)
-                        ___initialEntityState = ___loopItem.ParentContext.Entry(___loopItem).State;
-
-                    // When two fetched departments share a code, the first one returned by the
-                    // query is the one attached.
-                    ___loopItem.NominalDepartment = ___subQueryResult.FirstOrDefault(p => p.NominalDepartmentCode == ___loopItem.NominalDepartmentCode);
-
-                    if (___loopItem.ParentContext != null)
-                        ___loopItem.ParentContext.Entry(___loopItem).State = ___initialEntityState;
-                }
-            }
-
-            return ___resultItems;
+            return ___query.ToList().IncludeNominalDepartment(___subQuery);
         }
 		
         /// <summary>
@@ -209,32 +154,7 @@
         /// </summary>
         public static List<SalesHistory> IncludeNominalDepartment(this IQueryable<SalesHistory> ___query, IQueryable<NominalDepartment> ___subQuery)
         {
-            List<SalesHistory> ___resultItems = ___query.ToList();
-
-            IEnumerable<string> ___NominalDepartmentCodes = ___resultItems.Select(i => i.NominalDepartmentCode).Distinct();
-            List<NominalDepartment> ___subQueryResult;
-
-            if (___resultItems.Count > 0)
-            {
-                // The code list is fixed from the already-loaded records, so rows added to the
-                // sales source after the first ToList do not widen this filter.
-                ___subQueryResult = ___subQuery.Where(i => ___NominalDepartmentCodes.Contains(i.NominalDepartmentCode)).ToList();
-                foreach(SalesHistory ___loopItem in ___resultItems)
-                {
-                    EntityState ___initialEntityState = EntityState.Unchanged;
-                    if(___loopItem.ParentContext != null)
-                        ___initialEntityState = ___loopItem.ParentContext.Entry(___loopItem).State;
-
-                    // Only the NominalDepartment reference is set; NominalDepartmentCode itself is
-                    // never changed.
-                    ___loopItem.NominalDepartment = ___subQueryResult.FirstOrDefault(p => p.NominalDepartmentCode == ___loopItem.NominalDepartmentCode);
-
-                    if (___loopItem.ParentContext != null)
-                        ___loopItem.ParentContext.Entry(___loopItem).State = ___initialEntityState;
-                }
-            }
-
-            return ___resultItems;
+            return ___query.ToList().IncludeNominalDepartment(___subQuery);
         }
 		
         /// <summary>
@@ -243,31 +163,7 @@
         /// </summary>
         public static List<SalesHistory> IncludeNominalDepartment(this IQueryable<SalesHistory> ___query, DbSet<NominalDepartment> ___subQuery)
         {
-            List<SalesHistory> ___resultItems = ___query.ToList();
-
-            IEnumerable<string> ___NominalDepartmentCodes = ___resultItems.Select(i => i.NominalDepartmentCode).Distinct();
-            List<NominalDepartment> ___subQueryResult;
-
-            if (___resultItems.Count > 0)
-            {
-                // Only departments whose code matches one of the loaded records are brought back,
-                // however large the set is.
-                ___subQueryResult = ___subQuery.Where(i => ___NominalDepartmentCodes.Contains(i.NominalDepartmentCode)).ToList();
-                foreach(SalesHistory ___loopItem in ___resultItems)
-                {
-                    EntityState ___initialEntityState = EntityState.Unchanged;
-                    if(___loopItem.ParentContext != null)
-                        ___initialEntityState = ___loopItem.ParentContext.Entry(___loopItem).State;
-
-                    // Records with no matching code receive null here.
-                    ___loopItem.NominalDepartment = ___subQueryResult.FirstOrDefault(p => p.NominalDepartmentCode == ___loopItem.NominalDepartmentCode);
-
-                    if (___loopItem.ParentContext != null)
-                        ___loopItem.ParentContext.Entry(___loopItem).State = ___initialEntityState;
-                }
-            }
-
-            return ___resultItems;
+            return ___query.ToList().IncludeNominalDepartment(___subQuery);
         }
         /// <summary>
         /// Works on records already in memory. The List returned by any include binds here, so
@@ -313,7 +209,9 @@
 
         /// <summary>
         /// Joins records already in memory to a caller-chosen department query, with no requirement
-        /// that SalesToNominalCompany be open.
+        /// that SalesToNominalCompany be open. Every other overload that takes a department source
+        /// passes its sales records on to this one, so the matching is written once for all of
+        /// them.
         /// </summary>
         public static List<SalesHistory> IncludeNominalDepartment(this ICollection<SalesHistory> ___query, IQueryable<NominalDepartment> ___subQuery)
         {
@@ -325,6 +223,8 @@
             if (___resultItems.Count > 0)
             {
                 // A single query is issued per call; the in-memory records themselves cause none.
+                // The caller's own conditions and the code filter both apply, so a record whose
+                // code the sub-query excludes ends up with a null NominalDepartment.
                 ___subQueryResult = ___subQuery.Where(i => ___NominalDepartmentCodes.Contains(i.NominalDepartmentCode)).ToList();
                 foreach(SalesHistory ___loopItem in ___resultItems)
                 {
@@ -348,31 +248,8 @@
         /// </summary>
         public static List<SalesHistory> IncludeNominalDepartment(this ICollection<SalesHistory> ___query, DbSet<NominalDepartment> ___subQuery)
         {
-            List<SalesHistory> ___resultItems = ___query.ToList();
-
-            IEnumerable<string> ___NominalDepartmentCodes = ___resultItems.Select(i => i.NominalDepartmentCode).Distinct();
-            List<NominalDepartment> ___subQueryResult;
-
-            if (___resultItems.Count > 0)
-            {
-                // Only matching codes are requested, so unrelated departments in the set are never
-                // loaded.
-                ___subQueryResult = ___subQuery.Where(i => ___NominalDepartmentCodes.Contains(i.NominalDepartmentCode)).ToList();
-                foreach(SalesHistory ___loopItem in ___resultItems)
-                {
-                    EntityState ___initialEntityState = EntityState.Unchanged;
-                    if(___loopItem.ParentContext != null)
-                        ___initialEntityState = ___loopItem.ParentContext.Entry(___loopItem).State;
-
-                    ___loopItem.NominalDepartment = ___subQueryResult.FirstOrDefault(p => p.NominalDepartmentCode == ___loopItem.NominalDepartmentCode);
-
-                    if (___loopItem.ParentContext != null)
-                        ___loopItem.ParentContext.Entry(___loopItem).State = ___initialEntityState;
-                }
-            }
-
-            // The input collection is left as it was; the returned list is a separate object.
-            return ___resultItems;
+            // The cast selects the IQueryable overload; without it this call would bind to itself.
+            return ___query.IncludeNominalDepartment((IQueryable<NominalDepartment>)___subQuery);
         }
 		#endregion
 
